When a plain enum is read from an unrecognised string, the converter falls back to a member with the wire name "Unknown", or else the first name. Enums whose catch-all is called something else get an arbitrary member. Let the wire name be chosen per use, leaving existing uses unchanged.

For a non-nullable enum that could not be matched, ReadJson looks for one fixed wire name, "Unknown", and otherwise takes the first name from Enum.GetNames. That order follows the underlying values, not any intent of the enum's author. An enum whose catch-all has the wire name "other" therefore turns unrecognised input into whichever member has the lowest value, and nothing in the result shows that a fallback happened.

I want the choice to sit with whoever applies the converter, so an optional constructor argument fits best. A longer hard-coded list of likely names would be guesswork and could change results for enums that happen to contain one of them. GameCategory and Spin2WinModalType both apply the converter by type alone, so a parameterless constructor has to be spelled out once another one exists. It leaves the field null, which leads straight to the present expression. Json.NET can pass constructor arguments through its attribute in versions that support converter parameters; which version is referenced still has to be checked, but constructing the converter directly works either way.

The configured text is a wire name, like "Unknown" today, and the dictionary translates it to the field name that Enum.Parse needs. If the enum has no such wire name, I keep going to "Unknown" and then the first name instead of throwing, because one instance may serve several enums through serializer settings. A null argument must behave like no argument, since a dictionary lookup with a null key throws. Nullable enums stay outside this: the branch runs only when isNullable is false, and the header comment already promises null for them.

Take members None = 0, Standard = 1 and Other = 2, with Other carrying the wire name "other", and the input "bonus". Today the result is None; with "other" configured it becomes Other, and without configuration it is still None. A test should pin both, plus a configured name the enum lacks while it does have "Unknown", which should give Unknown, and a nullable enum with a configured name, which should still give null.

@@ -3,7 +3,8 @@
  * attribute's Value when present and the field name otherwise. For example, a field Foo marked
  * with Value "foo" is written as "foo" and read back from "foo". Reading an unknown string or a
  * non-string token gives null for nullable enums. For plain enums it gives the member whose wire
- * name is "Unknown", or else the first name Enum.GetNames returns.
+ * name is "Unknown", or else the first name Enum.GetNames returns. A fallback wire name passed to
+ * the constructor is tried before both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     class StringEnumConverter : JsonConverter
     {
+        // Wire name to try first when a plain enum cannot be matched; null when not configured.
+        private readonly string fallbackName;
+
+        public StringEnumConverter()
+        {
+        }
+
+        public StringEnumConverter(string fallbackName)
+        {
+            this.fallbackName = fallbackName;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             Type t = IsNullableType(objectType)
@@ -59,7 +72,11 @@
 
             if (!isNullable)
             {
-                var firstValue = names.ContainsKey("Unknown") ? names["Unknown"] : Enum.GetNames(enumType).First();
+                string firstValue;
+                if (fallbackName == null || !names.TryGetValue(fallbackName, out firstValue))
+                {
+                    firstValue = names.ContainsKey("Unknown") ? names["Unknown"] : Enum.GetNames(enumType).First();
+                }
                 return Enum.Parse(enumType, firstValue);
             }
 
